The diagram control exposes many per-layout options: tree, Sugiyama, tip-over tree, circular and mind-map tree. An application that lets users tweak these, for example in a layout settings panel, has no simple way to put one layout's options back to their defaults. Today it has to know every property in the group and clear each one, and that list breaks quietly when the group grows. I want one public call per layout family that restores its options to their defaults, plus one call that restores all of them. Any option the caller has not set must keep behaving exactly as it does now.

Each layout family is a consecutive run of wrappers over dependency properties, and each wrapper only calls GetValue or SetValue on its registered property. The tree layout has nine options, from TreeLayoutHorizontalSpacing through TreeLayoutDepthAlignment. Sugiyama has six, tip-over tree has eight, circular has three, and the mind-map tree has just MindMapTreeLayoutHierarchySpacing. There is an API for writing each option, but none for undoing a write. A host that offers a "restore defaults" button beside a layout's settings has to list every static property field itself and call ClearValue on each.

The fix belongs here because this is the place that knows which properties make up each family. A public method that clears the family's properties, placed right after the last wrapper of that family, keeps the list beside the properties it covers. Anyone who adds a tree option later sees the reset method immediately below and is reminded to extend it.

I reset with ClearValue rather than SetValue with a default. The registrations, with their default metadata, probably live in another part of this partial class, and copying those literal defaults here would create a second copy that can drift. ClearValue removes only the local value. The effective value then falls back through the usual precedence: a style or theme setter if one applies, otherwise the registered default. That is the right meaning of "restore defaults" for a themed control. If an application styles the control with a particular TreeLayoutHorizontalSpacing, a reset should return to that styled value and not to a hard-coded number.

I add five methods: ResetTreeLayoutSettings, ResetSugiyamaLayoutSettings, ResetTipOverTreeLayoutSettings, ResetCircularLayoutSettings and ResetMindMapTreeLayoutSettings. I also add ResetLayoutSettings, which calls all five. It sits after the mind-map method at the end of the property region, so the whole set of layout options can be restored at once. The methods sit inside the existing dependency properties region next to their groups. I accept that mild mixing over a separate region, because keeping each clear list next to the property list it mirrors is what prevents omissions.

Take an example. An application sets TreeLayoutIsCompact to true and TreeLayoutDirection to some non-default direction, then calls ResetTreeLayoutSettings. Today there is no such call, so both local values stay and the next tree layout still uses them. After the change, both getters return whatever the style or the registered metadata supplies, the same as a control on which they were never set. In a second case, an application sets only CircularLayoutStartAngle and then calls ResetTreeLayoutSettings. The start angle keeps its local value, because the tree method clears only the nine tree properties.

There are edge cases. ClearValue also removes a one-way binding set directly on the property, since a binding is a local value. That is consistent with "restore defaults", but I should mention it in the API description. Properties that were never set locally are untouched in effect, because clearing an absent local value is a no-op and raises no change notification. Properties that did change raise their normal change callbacks, so any layout-related invalidation wired to them probably fires as it would on an ordinary set. The calls do not rerun a layout themselves. Applying the restored options remains the job of the existing layout commands.

The undo history probably does not track these control-level settings. They are options of the control, not diagram items, so the reset does not need to go through the history machinery. I still need to check that no history hook is attached to these properties' change callbacks.

Nothing existing changes. Every wrapper keeps its name, attributes, getter and setter. No default, registration or serialized format is touched. Existing callers see only new public methods, and the names are specific enough that they are unlikely to collide with other members of the class. I still need to check the other parts of the partial class for a clash.

Tests should do four things. First, set every property in one family to a non-default value, call that family's reset, and assert that each property's ReadLocalValue is DependencyProperty.UnsetValue. Second, assert that properties of the other families keep their local values after that call, so the groups are not accidentally cross-wired. Third, for ResetLayoutSettings, set one property from each of the five families and check that all five are cleared. Finally, with a style that sets a tree spacing, verify that after a reset the getter returns the styled value and not the metadata default, which pins the precedence behaviour I am relying on.

@@ -315,6 +315,17 @@
 			get { return (Alignment)GetValue(TreeLayoutDepthAlignmentProperty); }
 			set { SetValue(TreeLayoutDepthAlignmentProperty, value); }
 		}
+		public void ResetTreeLayoutSettings() {
+			ClearValue(TreeLayoutHorizontalSpacingProperty);
+			ClearValue(TreeLayoutVerticalSpacingProperty);
+			ClearValue(TreeLayoutDirectionProperty);
+			ClearValue(TreeLayoutAlignmentProperty);
+			ClearValue(TreeLayoutIsCompactProperty);
+			ClearValue(TreeLayoutSplitModeProperty);
+			ClearValue(TreeLayoutConnectorsRoutingProperty);
+			ClearValue(TreeLayoutBreadthAlignmentProperty);
+			ClearValue(TreeLayoutDepthAlignmentProperty);
+		}
 		[DiagramCategory(DiagramCategory.Layout)]
 		[DevExpressXpfDiagramLocalizedDescription("DiagramControlSugiyamaLayoutColumnSpacing")]
 		public double SugiyamaLayoutColumnSpacing {
@@ -351,6 +362,14 @@
 			get { return (Alignment)GetValue(SugiyamaLayoutLayersAlignmentProperty); }
 			set { SetValue(SugiyamaLayoutLayersAlignmentProperty, value); }
 		}
+		public void ResetSugiyamaLayoutSettings() {
+			ClearValue(SugiyamaLayoutColumnSpacingProperty);
+			ClearValue(SugiyamaLayoutLayerSpacingProperty);
+			ClearValue(SugiyamaLayoutDirectionProperty);
+			ClearValue(SugiyamaLayoutConnectorsRoutingProperty);
+			ClearValue(SugiyamaLayoutColumnsAlignmentProperty);
+			ClearValue(SugiyamaLayoutLayersAlignmentProperty);
+		}
 		[DiagramCategory(DiagramCategory.Layout)]
 		[DevExpressXpfDiagramLocalizedDescription("DiagramControlTipOverTreeLayoutDirection")]
 		public TipOverDirection TipOverTreeLayoutDirection {
@@ -399,6 +418,16 @@
 			get { return (Alignment)GetValue(TipOverTreeLayoutVerticalAlignmentProperty); }
 			set { SetValue(TipOverTreeLayoutVerticalAlignmentProperty, value); }
 		}
+		public void ResetTipOverTreeLayoutSettings() {
+			ClearValue(TipOverTreeLayoutDirectionProperty);
+			ClearValue(TipOverTreeLayoutOffsetModeProperty);
+			ClearValue(TipOverTreeLayoutOffsetProperty);
+			ClearValue(TipOverTreeLayoutVerticalSpacingProperty);
+			ClearValue(TipOverTreeLayoutSplitModeProperty);
+			ClearValue(TipOverTreeLayoutConnectorsRoutingProperty);
+			ClearValue(TipOverTreeLayoutHorizontalAlignmentProperty);
+			ClearValue(TipOverTreeLayoutVerticalAlignmentProperty);
+		}
 		[DiagramCategory(DiagramCategory.Layout)]
 		[DevExpressXpfDiagramLocalizedDescription("DiagramControlCircularLayoutNodesSpacing")]
 		public double CircularLayoutNodesSpacing {
@@ -417,12 +446,27 @@
 			get { return (double)GetValue(CircularLayoutStartAngleProperty); }
 			set { SetValue(CircularLayoutStartAngleProperty, value); }
 		}
+		public void ResetCircularLayoutSettings() {
+			ClearValue(CircularLayoutNodesSpacingProperty);
+			ClearValue(CircularLayoutOrderProperty);
+			ClearValue(CircularLayoutStartAngleProperty);
+		}
 		[DiagramCategory(DiagramCategory.Layout)]
 		[DevExpressXpfDiagramLocalizedDescription("DiagramControlMindMapTreeLayoutHierarchySpacing")]
 		public double MindMapTreeLayoutHierarchySpacing {
 			get { return (double)GetValue(MindMapTreeLayoutHierarchySpacingProperty); }
 			set { SetValue(MindMapTreeLayoutHierarchySpacingProperty, value); }
 		}
+		public void ResetMindMapTreeLayoutSettings() {
+			ClearValue(MindMapTreeLayoutHierarchySpacingProperty);
+		}
+		public void ResetLayoutSettings() {
+			ResetTreeLayoutSettings();
+			ResetSugiyamaLayoutSettings();
+			ResetTipOverTreeLayoutSettings();
+			ResetCircularLayoutSettings();
+			ResetMindMapTreeLayoutSettings();
+		}
 #endregion
 	}
 }
